A picture can only be drawn whole. Someone who keeps animation frames or icons together in one sheet must split the bitmap beforehand and load every piece as its own picture with its own pixels. Let a caller obtain pictures that show only a rectangle of an existing one, measured from the top left as in a bitmap, and also split a sheet into equal frames in reading order. Each piece should report its own size, take its own position and reuse the loaded pixels. Reject rectangles outside the picture and frame sizes that do not fit evenly. Whole pictures must draw as before.

Today a picture and its pixel array are the same thing. The constructor allocates Width * Height * 4 bytes, and Draw hands Width, Height and the entire array to glDrawPixels. Nothing records where in the array a picture starts or how long a stored row is, because for a whole image the answers are always the first byte and Width. That is why a sprite sheet cannot be used directly: there is no way to say "these 2 columns out of 4".

Simply lowering Width would not help. Take a sheet 4 pixels wide and 2 high, so 32 bytes. If Draw asked for a width of 2 over the same array, GL would assume that rows are 2 pixels long and would read the second half of the first stored row as the next row of the image. The result would be scrambled rather than cropped. The missing information is the stored row length, plus an offset in pixels and in rows.

OpenGL already has unpack settings for exactly this: GL_UNPACK_ROW_LENGTH, GL_UNPACK_SKIP_PIXELS and GL_UNPACK_SKIP_ROWS. Draw already sets the unpack alignment through glPixelStorei, so three more calls of the same sort fit the way it works. The alternative is to copy each rectangle into its own tightly packed array. That would leave Draw untouched, but it duplicates pixels for every frame, which is most of what makes splitting the bitmap beforehand unattractive.

I also consider a settable region on Picture itself. It looks smaller, but then one object has two sizes, the image's and the region's, and anything that reads Width and Height to lay out a picture has to know which one it gets. Two sprites showing different frames of the same sheet would also fight over one region and one Position. A separate Picture per piece avoids both: its Width and Height are the piece's size, its Position is its own, and it is still an IPicture and an IRenderer. Only the byte array is common to all of them.

The coordinates need care, because the array is bottom-up while people measure sheets from the top left with y going down. I want the caller's rectangle in the bitmap convention, since that is what an image editor shows, and the flip belongs inside the class. For a rectangle inside a source picture, the rows to skip from the bottom are the source's own skipped rows, plus the source's Height, minus the rectangle's bottom edge. The pixels to skip are the source's own skipped pixels plus the rectangle's X.

With the 4 by 2 sheet cut into 2 by 1 frames, the reading order gives four pictures. The second one, index 1, has X 2 and Y 0. Its row length is 4, it skips 2 pixels, and it skips 0 + 2 - 1 = 1 row, so GL starts at byte (1 * 4 + 2) * 4 = 24, which is the top right quarter in bottom-up storage. The third, index 2, has X 0 and Y 1, skips nothing, and starts at byte 0, the bottom left. Under the present lines the only thing that can be drawn from this array is all 4 by 2 pixels starting at byte 0.

Cutting from a piece that is itself cut should work too, for example a character's block on a sheet and then its frames. That is why the offsets add to the source's offsets and the row length is inherited rather than taken from Width. On an 8 by 6 sheet, taking (4, 0, 4, 4) skips 4 pixels and 2 rows. Taking (0, 2, 2, 2) from that piece skips 4 pixels and 2 + 4 - 4 = 2 rows. Taking (4, 2, 2, 2) straight from the sheet gives the same 4 and 2, so the two routes agree.

Bounds matter more here than they usually do, since GL reads raw memory from whatever offsets it receives. A rectangle that leaves the picture has to be refused before a Picture exists for it. I reject a negative X or Y and an empty size, and I compare the rectangle's width with Width - X rather than adding X and the width, so a huge width cannot overflow into an apparently valid sum. Checking against the piece's own size, not the whole sheet, also keeps a nested cut from reaching into a neighbouring frame.

For equal frames I require the frame size to divide the picture evenly in both directions. A 5 pixel wide sheet asked for 2 pixel frames is almost certainly a wrong number or a wrong file, and silently dropping the last column would hide that. The test for zero or less comes first in the same condition, so the remainder is never taken by zero.

The unpack settings are global GL state. If Draw left a row length of 4 behind, a later upload of an unrelated image elsewhere in the program would probably come out skewed. Draw therefore puts the three settings back to 0, their GL default, after drawing. The alignment stays at 1 afterwards, as it does now. For a whole picture the row length equals Width and both skips are 0, which describes the same bytes that the present call reads with default settings, so its output does not change.

Sharing the array has one cost: a small frame keeps the whole sheet's bytes alive for as long as the frame is in use. For sheets that is normally what one wants, as most frames are used together. A piece starts without a Position of its own, and the method's comment should say so, because a caller may otherwise expect it to inherit the sheet's. The constructor's comment also has to give way, since instances no longer come only from FromBitmap.

A test needs a small bitmap with a distinct colour per pixel and a GL context to read back from. It should pin the 4 by 2 case frame by frame, which catches a forgotten flip at once, and the nested cut against the direct one. Without GL it can still check the sizes and count of the frames, that a rectangle one pixel too wide is refused, and that an uneven frame size is refused. Reading the three unpack settings back right after drawing a frame is worth checking as well, as it would show any setting left behind.

@@ -1,7 +1,9 @@
 /*
  * Holds an image as a tightly packed RGBA byte array in bottom-up row order, so that glDrawPixels
  * can draw it directly. FromBitmap copies a GDI+ bitmap into that layout, swapping the channel
- * order and flipping the rows. Render then moves the raster position to Position and draws there.
+ * order and flipping the rows. CutOut and CutFrames give pictures that show a part of the same
+ * array, such as one frame of a sprite sheet. Render then moves the raster position to Position
+ * and draws there.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,14 @@
     {
         byte[] pic;
 
+        // Where this picture lies in pic, in pixels and rows from the start of the array, which is
+        // the bottom left corner. A whole picture has both skips at 0 and rowLength equal to Width.
+        int rowLength;
+        int skipPixels;
+        int skipRows;
+
         /// <summary>
-        /// Private, so instances come only from FromBitmap. A width or height of zero or less
+        /// Private, so whole pictures come only from FromBitmap. A width or height of zero or less
         /// throws. The array holds 4 bytes per pixel, so 2 x 3 gives 24 bytes.
         /// </summary>
         Picture(int width, int height)
@@ -35,6 +43,21 @@
             Width = width;
             Height = height;
             pic = new byte[Width * Height * 4];
+            rowLength = width;
+        }
+
+        /// <summary>
+        /// Shows a part of source without copying its pixels. The region must already be checked.
+        /// </summary>
+        Picture(Picture source, Rectangle region)
+        {
+            Width = region.Width;
+            Height = region.Height;
+            pic = source.pic;
+            rowLength = source.rowLength;
+            skipPixels = source.skipPixels + region.X;
+            // The region counts rows from the top, the array from the bottom.
+            skipRows = source.skipRows + source.Height - region.Bottom;
         }
 
         public static Picture FromBitmap(Bitmap bmp)
@@ -87,21 +110,72 @@
             return pic;
         }
 
+        /// <summary>
+        /// Gives a picture of one region, sharing the pixels of this one. The region is measured
+        /// from the top left corner, y down, as in a Bitmap. Its Position is left to the caller.
+        /// </summary>
+        public Picture CutOut(Rectangle region)
+        {
+            if (region.X < 0 || region.Y < 0 ||
+                region.Width <= 0 || region.Height <= 0 ||
+                region.Width > Width - region.X ||
+                region.Height > Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException(
+                  "region", "Region must lie inside the picture."
+                );
+            }
+
+            return new Picture(this, region);
+        }
+
+        /// <summary>
+        /// Cuts the picture into equal frames, left to right and then top to bottom.
+        /// </summary>
+        public Picture[] CutFrames(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0 ||
+                Width % frameWidth != 0 || Height % frameHeight != 0)
+            {
+                throw new ArgumentException("Frames must fill the picture evenly.");
+            }
+
+            int columns = Width / frameWidth;
+            Picture[] frames = new Picture[columns * (Height / frameHeight)];
+            for (int i = 0; i != frames.Length; ++i)
+            {
+                frames[i] = CutOut(new Rectangle(
+                  i % columns * frameWidth, i / columns * frameHeight,
+                  frameWidth, frameHeight
+                ));
+            }
+            return frames;
+        }
+
         public int Width { get; private set; }
         public int Height { get; private set; }
         public Vector3D Position { get; set; }
 
         /// <summary>
-        /// The four parameters are not used; the pixels go to the current raster position.
+        /// The four parameters are not used; the pixels go to the current raster position. To draw
+        /// only a part of the image, draw a picture from CutOut or CutFrames.
         /// </summary>
         public void Draw(float origo_x, float origo_y, float move_x, float move_y)
         {
             // The array rows are packed without padding, so unpack alignment is set to 1 before GL
             // reads them.
             Gl.glPixelStorei(Gl.GL_UNPACK_ALIGNMENT, 1);
+            Gl.glPixelStorei(Gl.GL_UNPACK_ROW_LENGTH, rowLength);
+            Gl.glPixelStorei(Gl.GL_UNPACK_SKIP_PIXELS, skipPixels);
+            Gl.glPixelStorei(Gl.GL_UNPACK_SKIP_ROWS, skipRows);
             Gl.glDrawPixels(
               Width, Height, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pic
             );
+
+            // Back to the GL defaults, so that later uploads of other images are not skewed.
+            Gl.glPixelStorei(Gl.GL_UNPACK_ROW_LENGTH, 0);
+            Gl.glPixelStorei(Gl.GL_UNPACK_SKIP_PIXELS, 0);
+            Gl.glPixelStorei(Gl.GL_UNPACK_SKIP_ROWS, 0);
         }
 
         public void Render()
